When a chart axis is read, any child element the reader has no case for is silently dropped, so reading an axis and writing it back as XML loses that content with no sign that it was there. Give callers a way to ask, per axis, for unrecognised child elements to survive the trip from ReadXml to ToXml. Each should come back next to the recognised element it followed, because order matters in chart markup. It must be off unless requested, with today's output unchanged in that case. The binary output from GetBytes stays as it is.

ReadXml walks the child nodes and switches on LocalName. The last case is extLst, and there is no default after it, so a name outside the list falls through the switch and the loop moves on. Nothing records that the node existed. ToXml then writes only from the typed fields, one per recognised element, so whatever was not recognised cannot reappear. The header comment states this plainly: unknown names are skipped.

That is reasonable for a program that only wants the settings it models, but it is lossy for one that reads a chart, changes one thing and writes it back. An element from a newer producer, or one that belongs to a different kind of axis, disappears. The user sees a setting vanish that nobody touched, and nothing in the object reveals it.

Take an axis node whose children are axId, crossAx, auto and extLst. Under the present lines the switch handles axId, crossAx and extLst, and auto matches nothing. ToXml gives c:axId, c:crossAx and c:extLst, and auto is gone. With the new behaviour requested, auto is stored against crossAx, and the output is c:axId, c:crossAx, the auto element, then c:extLst. Without the request the result is the same three elements as today.

The simplest way would be to collect unknown elements and write them in one run just before the extension list. I reject that because chart markup is a sequence. An element that stood between scaling and delete would move past everything else, and a strict reader could refuse the file. Keeping content but putting it in the wrong place is arguably worse than dropping it.

So I remember the position relative to what this class does understand. While reading, a local anchor holds the name of the last recognised child. An unknown element is stored under that anchor, and when ToXml reaches the anchor's slot it writes the child and then whatever was stored behind it. Two unknown elements behind the same sibling are concatenated in reading order. This needs no knowledge of what the unknown elements mean.

An unknown element can also come before any recognised one, for instance as the very first child ahead of axId. The anchor therefore starts at a marker of its own, "#start", and ToXml writes that slot right after the opening tag. An XML element name cannot contain a hash character, so the marker can never collide with a real child.

ToXml is a run of null checks, each followed by one append. Every one of those slots now has two jobs: write the child if there is one, and write what was kept behind it. Putting a second call after each of nineteen blocks would make a long method longer and make it easy to miss one. I prefer a small private helper that takes the local name and the child's markup, so each slot becomes a single statement. A missing child passes null, and appending a null string to a StringBuilder adds nothing, so the output for typed children stays the same, in the same order.

The kept elements must be written even where the child itself is null. A caller may read an axis and then clear Title, and an unknown element that followed the title should not vanish with it. Since the helper looks up the anchor regardless of whether the child markup is null, that case works without special handling.

For storage I use the node's OuterXml rather than the node. That keeps the axis from holding the source document alive, and OuterXml declares the namespace prefixes used in element and attribute names, so the fragment can stand on its own. The cost is a repeated xmlns declaration here and there, which is harmless. One limit remains: a prefix that appears only inside an attribute value, as in the Requires attribute of a compatibility block, is not declared by OuterXml if its declaration sits on an ancestor. Whether the surrounding writer declares such prefixes still has to be checked by anyone who turns this on.

That limit is one reason to make this opt-in. The other is that written files would change for everyone otherwise. The plot area reader calls ReadXml on its series axis without setting anything, and the chart part reader builds an Axis2 and assigns its fields directly. Both should get what they get now, so KeepUnknownElements is a plain bool field that defaults to false, in line with the other internal fields. It has to be set before ReadXml, since that is when the decision is made, and its comment says so.

ChildNodes also yields comments and, depending on how the document was loaded, whitespace. Those reach the default branch too, because their local names match no case. I keep only nodes of type Element, since the goal is settings, not formatting. The default branch uses continue, so neither a comment nor an unknown element moves the anchor. In the sequence axId, comment, auto, the auto element is still tied to axId.

Reading twice into the same object needs a decision. Typed children are replaced when their element appears again, whereas concatenation would pile up and give duplicates. I clear the stored markup at the start of each read, before the loop, so it always describes the node read last. Clearing happens whether or not the option is on, which also means that turning it off and reading again leaves nothing stale behind.

Matching still goes by local name alone, so a foreign element that happens to be called title is still parsed as the title and is not kept. Changing that would alter what existing files load as, so I leave it. GetBytes also stays out of this: its output is written under numeric element ids, and an unknown XML element has no id to go under. The field's comment states that the elements are only written by ToXml, so nobody expects otherwise.

Tests should pin the default first: the axId, crossAx, auto, extLst input gives output without auto when the field is untouched. With the field set, auto must sit between c:crossAx and c:extLst. Further cases should cover an unknown first child, two unknown elements behind one sibling, an unknown element whose sibling is set to null before writing, a comment that is not kept, and a second ReadXml that leaves only the second node's unknown elements.

@@ -1,11 +1,13 @@
 /*
  * Holds one chart axis's settings as optional child objects, each of which stays null until its
  * element is read. ReadXml walks the node's children by local name and creates a new child object
- * for each recognised element, which then parses itself. Unknown names are skipped, and a repeated
- * name replaces the object read before it. ToXml writes the non-null children back inside the
+ * for each recognised element, which then parses itself. Unknown names are skipped unless
+ * KeepUnknownElements is set, and a repeated name replaces the object read before it. ToXml
+ * writes the non-null children, and any unknown elements that were kept, back inside the
  * given element name in a fixed order. GetBytes writes them through the shared base writer under
  * numeric element ids, in nearly the same order.
  */
+using System.Collections.Generic;
 using System.Drawing.Text;
 using System.Xml;
 using TR = System.Text.RegularExpressions;
@@ -66,6 +68,19 @@
 	internal SkipInterval TickMarkSkip;
 
 	internal ExtensionList Extensions;
+
+	/// <summary>
+	/// Set before ReadXml to keep child elements that have no field here. ToXml writes each one
+	/// back behind the recognised element it followed; GetBytes does not write them.
+	/// </summary>
+	internal bool KeepUnknownElements;
+
+	// Anchor for unknown elements that come before any recognised one. No element can have this
+	// name.
+	private const string NodeStart = "#start";
+
+	// Markup of the kept elements, keyed by the local name of the recognised element before them.
+	private readonly Dictionary<string, string> unknownXml = new Dictionary<string, string>();
 
 	/// <summary>
 	/// Each child goes into the same writer in sequence. WriteElement and WriteShapeProperties
@@ -99,6 +114,8 @@
 	{
 		// The base class reads the node first. Only then are the children dispatched.
 		base.ReadXml(node);
+		this.unknownXml.Clear();
+		string anchor = Axis2.NodeStart;
 		foreach (XmlNode xmlNode in node.ChildNodes)
 		{
 			// Matching on LocalName ignores the namespace prefix, so c:axId and axId both land in
@@ -183,12 +200,18 @@
 				this.Extensions = new ExtensionList();
 				this.Extensions.ReadXml(xmlNode);
 				break;
+			default:
+				// The anchor stays on the last recognised element.
+				this.StoreUnknownElement(anchor, xmlNode);
+				continue;
 			}
+			anchor = xmlNode.LocalName;
 		}
 	}
 
 	/// <summary>
 	/// Appends to the inherited builder: an opening tag, each non-null child under its c: name,
+	/// any unknown elements kept at the start or behind a recognised one,
 	/// then the closing tag. It returns the builder's full content.
 	/// </summary>
 	internal override string ToXml(string elementName)
@@ -196,89 +219,52 @@
 		base.xmlBuilder.Append("<");
 		base.xmlBuilder.Append(elementName);
 		base.xmlBuilder.Append(">");
-		if (this.AxisId != null)
-		{
-			base.xmlBuilder.Append(this.AxisId.ToXml("c:axId"));
-		}
-		if (this.Scaling != null)
-		{
-			base.xmlBuilder.Append(this.Scaling.ToXml("c:scaling"));
-		}
-		if (this.Deleted != null)
-		{
-			base.xmlBuilder.Append(this.Deleted.ToXml("c:delete"));
-		}
-		if (this.AxisPosition != null)
-		{
-			base.xmlBuilder.Append(this.AxisPosition.ToXml("c:axPos"));
-		}
-		if (this.MajorGridlines != null)
-		{
-			base.xmlBuilder.Append(this.MajorGridlines.ToXml("c:majorGridlines"));
-		}
-		if (this.MinorGridlines != null)
-		{
-			base.xmlBuilder.Append(this.MinorGridlines.ToXml("c:minorGridlines"));
-		}
-		if (this.Title != null)
-		{
-			base.xmlBuilder.Append(this.Title.ToXml("c:title"));
-		}
-		if (this.NumberFormat != null)
-		{
-			base.xmlBuilder.Append(this.NumberFormat.ToXml("c:numFmt"));
-		}
-		if (this.MajorTickMark != null)
-		{
-			base.xmlBuilder.Append(this.MajorTickMark.ToXml("c:majorTickMark"));
-		}
-		if (this.MinorTickMark != null)
-		{
-			base.xmlBuilder.Append(this.MinorTickMark.ToXml("c:minorTickMark"));
-		}
-		if (this.TickLabelPosition != null)
-		{
-			base.xmlBuilder.Append(this.TickLabelPosition.ToXml("c:tickLblPos"));
-		}
-		if (this.ShapeFormat != null)
-		{
-			// Shape properties produce their markup through GetElementName, so no element name is
-			// passed here.
-			base.xmlBuilder.Append(this.ShapeFormat.GetElementName());
-		}
-		if (this.TextFormat != null)
-		{
-			base.xmlBuilder.Append(this.TextFormat.ToXml("c:txPr"));
-		}
-		if (this.CrossAxisId != null)
-		{
-			base.xmlBuilder.Append(this.CrossAxisId.ToXml("c:crossAx"));
-		}
-		if (this.Crosses != null)
-		{
-			base.xmlBuilder.Append(this.Crosses.ToXml("c:crosses"));
-		}
-		if (this.CrossesAt != null)
-		{
-			// CrossesAt is serialised with ToXmlString, matching the ReadFromXml call used to load
-			// it.
-			base.xmlBuilder.Append(this.CrossesAt.ToXmlString("c:crossesAt"));
-		}
-		if (this.TickLabelSkip != null)
-		{
-			base.xmlBuilder.Append(this.TickLabelSkip.ToXml("c:tickLblSkip"));
-		}
-		if (this.TickMarkSkip != null)
-		{
-			base.xmlBuilder.Append(this.TickMarkSkip.ToXml("c:tickMarkSkip"));
-		}
-		if (this.Extensions != null)
-		{
-			base.xmlBuilder.Append(this.Extensions.ToXml("c:extLst"));
-		}
+		this.AppendChild(Axis2.NodeStart, null);
+		this.AppendChild("axId", (this.AxisId == null) ? null : this.AxisId.ToXml("c:axId"));
+		this.AppendChild("scaling", (this.Scaling == null) ? null : this.Scaling.ToXml("c:scaling"));
+		this.AppendChild("delete", (this.Deleted == null) ? null : this.Deleted.ToXml("c:delete"));
+		this.AppendChild("axPos", (this.AxisPosition == null) ? null : this.AxisPosition.ToXml("c:axPos"));
+		this.AppendChild("majorGridlines", (this.MajorGridlines == null) ? null : this.MajorGridlines.ToXml("c:majorGridlines"));
+		this.AppendChild("minorGridlines", (this.MinorGridlines == null) ? null : this.MinorGridlines.ToXml("c:minorGridlines"));
+		this.AppendChild("title", (this.Title == null) ? null : this.Title.ToXml("c:title"));
+		this.AppendChild("numFmt", (this.NumberFormat == null) ? null : this.NumberFormat.ToXml("c:numFmt"));
+		this.AppendChild("majorTickMark", (this.MajorTickMark == null) ? null : this.MajorTickMark.ToXml("c:majorTickMark"));
+		this.AppendChild("minorTickMark", (this.MinorTickMark == null) ? null : this.MinorTickMark.ToXml("c:minorTickMark"));
+		this.AppendChild("tickLblPos", (this.TickLabelPosition == null) ? null : this.TickLabelPosition.ToXml("c:tickLblPos"));
+		// Shape properties produce their markup through GetElementName, so no c: name is passed.
+		this.AppendChild("spPr", (this.ShapeFormat == null) ? null : this.ShapeFormat.GetElementName());
+		this.AppendChild("txPr", (this.TextFormat == null) ? null : this.TextFormat.ToXml("c:txPr"));
+		this.AppendChild("crossAx", (this.CrossAxisId == null) ? null : this.CrossAxisId.ToXml("c:crossAx"));
+		this.AppendChild("crosses", (this.Crosses == null) ? null : this.Crosses.ToXml("c:crosses"));
+		// CrossesAt is serialised with ToXmlString, matching the ReadFromXml call used to load it.
+		this.AppendChild("crossesAt", (this.CrossesAt == null) ? null : this.CrossesAt.ToXmlString("c:crossesAt"));
+		this.AppendChild("tickLblSkip", (this.TickLabelSkip == null) ? null : this.TickLabelSkip.ToXml("c:tickLblSkip"));
+		this.AppendChild("tickMarkSkip", (this.TickMarkSkip == null) ? null : this.TickMarkSkip.ToXml("c:tickMarkSkip"));
+		this.AppendChild("extLst", (this.Extensions == null) ? null : this.Extensions.ToXml("c:extLst"));
 		base.xmlBuilder.Append("</");
 		base.xmlBuilder.Append(elementName);
 		base.xmlBuilder.Append(">");
 		return base.xmlBuilder.ToString();
 	}
+
+	// Comments and whitespace also arrive here, but only elements are kept.
+	private void StoreUnknownElement(string anchor, XmlNode xmlNode)
+	{
+		if (this.KeepUnknownElements && xmlNode.NodeType == XmlNodeType.Element)
+		{
+			string earlier;
+			this.unknownXml.TryGetValue(anchor, out earlier);
+			this.unknownXml[anchor] = earlier + xmlNode.OuterXml;
+		}
+	}
+
+	// Appends a child's markup, then the unknown elements kept behind it. Either may be null, in
+	// which case nothing is appended for it.
+	private void AppendChild(string localName, string childXml)
+	{
+		string unknown;
+		this.unknownXml.TryGetValue(localName, out unknown);
+		base.xmlBuilder.Append(childXml);
+		base.xmlBuilder.Append(unknown);
+	}
 }
